The old and new vial arguments of the substitute-vial step each spell out the same unit, vial range and flags, so a change to the allowed range has to be made twice and can drift. State those shared settings once, with both arguments described exactly as today.

GetInputParameters builds two AutomationItemArgumentDescriptorInt objects, one for OldVial and one for NewVial, each with nine positional arguments. Six of the nine are the same in both calls: this, the empty unit, the limits 1 and 48, and the trailing false and true. Only the key, the label and the default differ. The range is a fact about vials in general, yet it is written out per argument. If one 48 changed and the other did not, the step would accept a vial as the old one and refuse it as the new one, or the reverse. The comment above the first call also explains the argument order for that call alone, including its default of 1.

I want one private method, CreateVialDescriptor, that takes the key, the label and the default and fills in the rest. Named local constants for the limits say what 1 and 48 mean, so the positional comment can go. Pulling only the two limits into constants would be smaller, but it would leave the unit and the flags repeated. A loop over the two arguments would hide more than it saves. The method has to be an instance method because the descriptor receives this.

For OldVial the present line passes limits 1 and 48 and default 1. The new call passes "OldVial", its label and 1, and the constructor gets the same nine values in the same positions. For NewVial the default is 2 in both forms, so that difference has to stay a parameter and must not be folded into the shared part. OldVial is still added to the list before NewVial.

The key strings stay as they are, since the code that reads the values probably looks them up by the same text. A test should pin down that the list holds two descriptors in the order OldVial, NewVial, with defaults 1 and 2 and the range 1 to 48 on both.

@@ -43,12 +43,8 @@
         protected override List<IAutomationItemDescriptor> GetInputParameters()
         {
             List<IAutomationItemDescriptor> inParameters = new List<IAutomationItemDescriptor>();
-            // After the label come the unit (empty here), the lower and upper limits 1 and 48, and
-            // the default 1.
-            AutomationItemArgumentDescriptorInt oldVial = new AutomationItemArgumentDescriptorInt(this, "OldVial", CEMethodResources.Property_OldVial, string.Empty, 1, 48, 1, false, true);
-            inParameters.Add(oldVial);
-            AutomationItemArgumentDescriptorInt newVial = new AutomationItemArgumentDescriptorInt(this, "NewVial", CEMethodResources.Property_NewVial, string.Empty, 1, 48, 2, false, true);
-            inParameters.Add(newVial);
+            inParameters.Add(CreateVialDescriptor("OldVial", CEMethodResources.Property_OldVial, 1));
+            inParameters.Add(CreateVialDescriptor("NewVial", CEMethodResources.Property_NewVial, 2));
 
             return inParameters;
         }
@@ -67,5 +63,15 @@
         {
             return AutomationItemResult.Ok();
         }
+
+        // Both vial arguments have no unit and share the same limits. Only the key, the label and
+        // the default differ.
+        private AutomationItemArgumentDescriptorInt CreateVialDescriptor(string key, string label, int defaultVial)
+        {
+            const int firstVial = 1;
+            const int lastVial = 48;
+
+            return new AutomationItemArgumentDescriptorInt(this, key, label, string.Empty, firstVial, lastVial, defaultVial, false, true);
+        }
     }
 }
